The code that keeps the ball's renderer, particle colour and light in step is written out twice, once for the per-frame update and once for the reset after a crush. The swap between the normal and charged particle emitters is also repeated, in opposite directions, in the hit and reset paths. Keep each of these in one place so a future visual cannot be updated in one path and forgotten in the other. Behaviour must not change.

Three visuals show the ball's charge: the renderer's material colour, the particle system's start colour and the light colour. `Update` writes `tempColor` to all three in order. `ResetHitsTaken` writes `baseColor` to the same three, in the same order. The emitter toggle is repeated too. When `ApplyHit` reaches full charge it sets `cParticleSystem.enableEmission` to false and `chargedParticleSystem.enableEmission` to true, and `ResetHitsTaken` sets them back. These are two halves of one state switch, written out by hand each time. If another visual is added later, such as a second light or an outline, someone has to remember every copy. Missing one would leave the ball showing a stale charge colour after a crush.

I'll add two small private helpers. One applies a given colour to all three targets. The other takes a boolean "charged" and sets the normal emitter to its negation and the charged emitter to its value. `Update` passes `tempColor` to the first, and `ResetHitsTaken` passes `baseColor`. `ApplyHit` calls the emitter helper with true and `ResetHitsTaken` calls it with false. I also considered letting `ResetHitsTaken` skip its own colour write and rely on the next `Update`, since the comment there says the colour follows `hitsTaken` every frame. That would leave the ball showing the old colour for the rest of the frame, so it is a behaviour change, not a refactor. The explicit reset write stays, routed through the helper. The helpers stay private so nothing other scripts call changes.

The write order is preserved exactly. The colour helper writes material, then particle start colour, then light. The emitter helper writes the normal emitter first and the charged emitter second. Both orders match what each call site does today. The null-reference caveat in `Start` still holds: without a child tagged `BallChargeParticleSystem`, the emitter helper dereferences a null `chargedParticleSystem` exactly where `ApplyHit` and `ResetHitsTaken` do now. So that comment stays true. The comment in `ApplyHit` about swapping emitters stays accurate, because `ResetHitsTaken` still swaps them back.

Example: with `hitsPerCharge` of 5 and Medium charge, the fifth `ApplyHit` raises `hitsTaken` from 4 to 5. Today that disables the normal emitter and enables the charged one. Afterwards it calls the helper with true, which gives the same two flags in the same order. A following `ResetHitsTaken` today sets `hitsTaken` to 0, re-enables the normal emitter, disables the charged one and paints all three targets `Color.white`. After the refactor the result is identical. The next `Update` computes `Color.Lerp(white, red, 0)`, which is white, and writes it through the same helper.

The test that applies `hitsPerCharge` hits and expects `hitsTaken` to stay 0 probably runs under the early return in `ApplyHit`, which is unchanged. A test worth pinning down is this: after a full charge and a reset, both emitters' `enableEmission` flags and all three colours equal their starting values.

@@ -60,9 +60,29 @@
 		GetCurrentColor();
 		// The colour is written every frame, so it always follows hitsTaken, including the reset
 		// in ResetHitsTaken.
-		cRenderer.material.color = tempColor;
-		cParticleSystem.startColor = tempColor;
-		cLight.color = tempColor;
+		ApplyColor(tempColor);
+	}
+
+	// Summary: This method writes the given color to every visual that shows the ball's charge
+	//
+	// Param1 - color - The color to apply
+	//
+	// RValue - cRenderer.material.color, cParticleSystem.startColor, cLight.color - set to color
+	private void ApplyColor (Color color) {
+		cRenderer.material.color = color;
+		cParticleSystem.startColor = color;
+		cLight.color = color;
+	}
+
+	// Summary: This method swaps between the normal and the charged particle emitters
+	//
+	// Param1 - charged - true to show the charged emitter, false to show the normal one
+	//
+	// RValue - cParticleSystem.enableEmission - the opposite of charged
+	// RValue - chargedParticleSystem.enableEmission - equal to charged
+	private void SetChargedEmission (bool charged) {
+		cParticleSystem.enableEmission = !charged;
+		chargedParticleSystem.enableEmission = charged;
 	}
 	
 	// Summary: This method applies a hit to this ball, and will set the color back to white once the full number of
@@ -85,8 +105,7 @@
 			{
 				// Full charge swaps the normal emitter for the charged emitter; ResetHitsTaken
 				// swaps them back.
-				cParticleSystem.enableEmission = false;
-				chargedParticleSystem.enableEmission = true;
+				SetChargedEmission(true);
 			}
 		}
 	}
@@ -102,11 +121,8 @@
 	// RValue - cLight.color - baseColor if the object is at 0 charge
 	public void ResetHitsTaken () {
 		hitsTaken = 0;
-		cParticleSystem.enableEmission = true;
-		chargedParticleSystem.enableEmission = false;
-		cRenderer.material.color = baseColor;
-		cParticleSystem.startColor = baseColor;
-		cLight.color = baseColor;
+		SetChargedEmission(false);
+		ApplyColor(baseColor);
 	}
 
 	// Summary: This method returns whether or not this object is at full charge.
